Opening the side tab with a left swipe only works from a fixed 100 pixel strip at the right edge, which is very thin on dense phone screens. The strip should keep a comfortable physical width there, tunable in the inspector, and never drop below today's 100 pixels.

OnSwipe opens the tab on a left swipe only when the gesture starts at or beyond Screen.width - 100. That 100 is raw pixels, so its physical size depends entirely on the display. At 160 dpi it is about 0.63 inch, which is easy to hit, but at 440 dpi it is about 0.23 inch, narrower than a fingertip. A swipe that starts slightly too far in is simply ignored, and the player gets no hint why.

I want the strip measured in inches and converted through Screen.dpi. A fraction of the screen width would also scale, but it follows resolution rather than finger size, so a large low-density monitor would get a needlessly wide strip while a dense phone might still get a thin one. A public field beside the existing GameObject references lets the width be tuned in the inspector. An existing prefab has no stored value for it, so it should pick up the initializer of 0.4. The 100 pixel figure stays as a floor, so no screen loses any area that works today.

On a screen 1080 pixels wide at 440 dpi, 0.4 inch comes to about 176 pixels, so the threshold moves from 980 to about 904. A left swipe starting at x = 930 fails the present check and calls Show under the new one. At 160 dpi the product is only 64, the floor wins, and the threshold stays at 980. Unity reports a dpi of 0 when it cannot determine the density; the product is then 0 and the floor again gives 100, so that case needs no branch of its own. The same holds if someone sets the field to zero or below.

Only the starting area for opening changes: the right swipe still calls Hide from anywhere. The comment with the 980 example has to be rewritten, since it is no longer true on every 1080 pixel screen. A test should pin the threshold at a high density, a low density and a dpi of 0. On a real device I would also check that the wider strip does not catch left swipes meant for content near the edge; if it does, the field can be lowered.

@@ -15,6 +15,12 @@
 	public GameObject QuitButton;
 	public GameObject HomeButton;
 
+	// Width in inches of the strip at the right edge where a left swipe opens the tab.
+	public float swipeEdgeInches = 0.4f;
+
+	// The strip is never narrower than this, whatever the screen density.
+	private const float MinSwipeEdgePixels = 100f;
+
 	public static iQuickTab ActiveInstance;
 
 	private bool showing;
@@ -223,12 +229,18 @@
 		this.ButtonPressed (button);
 	}
 
+	private float GetSwipeEdgeWidth ()
+	{
+		// Screen.dpi is 0 when the density is unknown, which leaves the minimum width.
+		return Mathf.Max (MinSwipeEdgePixels, Screen.dpi * this.swipeEdgeInches);
+	}
+
 	public void OnSwipe (SwipeGesture gesture)
 	{
 		if (gesture.Direction == FingerGestures.SwipeDirection.Left) {
-			// A left swipe opens the tab only if it starts within 100 px of the right edge; on a
-			// screen 1080 px wide, that means at x 980 or more.
-			if (gesture.StartPosition.x >= (Screen.width - 100)) {
+			// A left swipe opens the tab only if it starts inside the right edge strip; on a
+			// screen 1080 px wide with the minimum strip, that means at x 980 or more.
+			if (gesture.StartPosition.x >= (Screen.width - this.GetSwipeEdgeWidth ())) {
 				this.Show ();
 			}
 		} else if (gesture.Direction == FingerGestures.SwipeDirection.Right) {
